The garage tests claim more than they check. The mod comment talks about staying in range, but only -1 is tried, so a version that adds n once and breaks for values below -n would still pass. NextExcluding is only tried with a middle index excluded, not with the first or last index. The paint and rim arrows are only checked for an easy step or two, not for every wrap. NextEnemyBus has a single case. Each of these wrap and skip rules should be pinned at its edges, so a broken picker fails a test.

These tests are meant to guard the wrap-around and exclusion rules the garage depends on. Several assertions stop just short of the cases where those rules tend to break. I want to tighten each one so a plausible off-by-one or a wrong wrap formula fails instead of slipping through.

Start with GnatMisc.mod. The comment says it stays in 0..n-1. The assertions try -1, 4 and 9 with n = 4. A common wrong version is (a + n) % n. It gives 3 for -1 and 0 for 4, so it passes every existing check. For -5 it gives (-5 + 4) % 4 = -1, which is out of range. The correct ((a % n) + n) % n gives 3 for -5, and 0 for both -4 and -8. So I add -5, -4, -8 and 0, and reword the comment so it says values more than one lap below zero must also land in range.

NextExcluding is only exercised with 4 and 2. The usual implementation draws from n - 1 values and shifts anything at or above the excluded index up by one. If that comparison uses > instead of >=, excluding 2 can still return 2, so the existing check catches that. A range bug at the ends is different. For example, a shift that mishandles only the first or the last index would give a wrong set only when the excluded index is 0 or 3. So I loop the same 200-draw check over every excluded value 0 through 3, and compare against the full set minus that value. Excluded 2 is still covered, so nothing is loosened. It just becomes one of four cases. The seen set moves inside the loop so each case starts empty.

The rim arrows are checked for the minus wrap from 0 to 3, and again after unlocking. After unlocking, the test taps RIMS+ and RIMS- back to back and only looks at the price and the saved rim. The forward wrap from 3 to 0 is never asserted. A picker that clamped at the top instead of wrapping would stay on 3. Then RIMS- would drop to 2, and the price line would still fail, but for a confusing reason. So I check between the taps that currentRims is 0, that rim 0 is active and rim 3 is not, then that RIMS- returns to 3 and reactivates it. I do not assert what PlayerPreferences.rims[0] holds while rim 0 is shown. Rim 0 is probably owned by default, and the existing check after returning to 3 already pins the saved value.

The paint arrows are described as stepping over the rival's paint both ways. With the rival on 1 and the bus starting on 0, CARPAINT+ goes to 2, which is asserted. Then two CARPAINT- taps should give 0, skipping 1, and then 3 by wrapping. Only the final 3 is checked. A picker whose backward skip went the wrong way, say from 2 past 1 to 1 - 1 without wrapping, happens to land right here. But the test never shows that myCarPaint and the body material follow the minus arrow as they follow the plus arrow. So I assert currentCarpaint, myCarPaint and the material after each minus tap. The plus tap already asserts myCarPaint, so the minus arrow probably saves the same way.

The riskiest case for these arrows is when the wrap itself lands on the rival's paint, because the skip then has to wrap again or step further. With the rival set to 0 and the bus on 3, CARPAINT+ should wrap to 0, see the rival, and end on 1. An implementation that skips before wrapping would return 0, the rival's own paint. Symmetrically, with the rival on 3 and the bus on 1, one CARPAINT- gives 0. The next should wrap to 3, see the rival, and end on 2. I add both. Setting BusPaintManager.enemyCarPaint directly is already how this test chooses the rival, so that stays consistent.

For NextEnemyBus there is one case. With the player on 0 and the rival on 3, the next paint wraps to 0, which is the player's, so it moves to 1. I keep it and add three more. First, player on 3 and rival on 2: stepping to 3 hits the player, and the skip must wrap to 0. Second, player on 1 and rival on 0: the skip happens without any wrap, giving 2. Third, player on 0 and rival on 1: the plain step with nothing to skip, giving 2. Together these separate "skip then wrap" from "wrap then skip" and from the simple step.

All these cases assume four paints and four rims. The existing assertions already rely on that: the minus arrow from rim 0 lands on 3, the paint arrows reach 3, and NextEnemyBus wraps from 3. So I am not adding a new assumption. I use literal indices rather than carPaints.Length because the surrounding assertions do the same.

I leave the random rival loop and the copy iteration loop alone. They already check each pick against the previous one and the player's, and the beat and material follow-through. Nothing here changes runtime code. The test names still describe what they cover, and the comments I touch are reworded to match the extra cases rather than left claiming less than the checks do.

As a concrete example of the difference, take mod(-5, 4). Today no assertion tries it, so a (a + n) % n version returning -1 goes unnoticed. With the new line that version fails, and the correct one returns 3. Likewise, NextEnemyBus with the player on 3 and the rival on 2 must now give 0. A version that skips the player without wrapping would return 4 and fail.

@@ -26,8 +26,14 @@
 
 		Assert.Equal("rim03", bus.UnlockRims());
 		Assert.Equal(3, PlayerPreferences.rims[0]);
+		// Stepping forwards from rim 3 wraps to rim 0, and back again shows rim 3.
 		Host.Tap("RIMS+");
+		Assert.Equal(0, bus.currentRims);
+		Assert.True(bus.rims[0].activeSelf);
+		Assert.False(bus.rims[3].activeSelf);
 		Host.Tap("RIMS-");
+		Assert.Equal(3, bus.currentRims);
+		Assert.True(bus.rims[3].activeSelf);
 		// Once rim 3 is unlocked, stepping away and back shows its price as "0".
 		Assert.Equal("0", price.text);
 		Assert.Equal(3, PlayerPreferences.rims[0]);
@@ -39,23 +45,53 @@
 		Assert.Equal(2, BusPaintManager.myCarPaint);
 		Assert.Same(BusPaintManager.carPaints[2], bus.carBody.renderer.material);
 		Host.Tap("CARPAINT-");
+		// Backwards from 2 the rival's 1 is stepped over to 0, and the next step wraps to 3.
+		Assert.Equal(0, bus.currentCarpaint);
+		Assert.Equal(0, BusPaintManager.myCarPaint);
+		Assert.Same(BusPaintManager.carPaints[0], bus.carBody.renderer.material);
 		Host.Tap("CARPAINT-");
 		Assert.Equal(3, bus.currentCarpaint);
+		Assert.Equal(3, BusPaintManager.myCarPaint);
+		Assert.Same(BusPaintManager.carPaints[3], bus.carBody.renderer.material);
+
+		// When the wrap itself lands on the rival's paint, the step goes one further: forwards
+		// from 3 past the rival's 0 to 1, and backwards from 0 past the rival's 3 to 2.
+		BusPaintManager.enemyCarPaint = 0;
+		Host.Tap("CARPAINT+");
+		Assert.Equal(1, bus.currentCarpaint);
+		Assert.Equal(1, BusPaintManager.myCarPaint);
+		BusPaintManager.enemyCarPaint = 3;
+		Host.Tap("CARPAINT-");
+		Assert.Equal(0, bus.currentCarpaint);
+		Host.Tap("CARPAINT-");
+		Assert.Equal(2, bus.currentCarpaint);
+		Assert.Equal(2, BusPaintManager.myCarPaint);
+		Assert.Same(BusPaintManager.carPaints[2], bus.carBody.renderer.material);
 	}
 
 	[Fact]
 	public void ModWrapsIntoRangeAndNextExcludingNeverGivesTheExcludedIndex()
 	{
 		// Unlike C#'s % operator, mod stays in 0..n-1: -1 gives 3 where -1 % 4 would give -1.
+		// Values more than one lap below zero must land in range too.
 		Assert.Equal(3, GnatMisc.mod(-1, 4));
+		Assert.Equal(3, GnatMisc.mod(-5, 4));
+		Assert.Equal(0, GnatMisc.mod(-4, 4));
+		Assert.Equal(0, GnatMisc.mod(-8, 4));
+		Assert.Equal(0, GnatMisc.mod(0, 4));
 		Assert.Equal(0, GnatMisc.mod(4, 4));
 		Assert.Equal(1, GnatMisc.mod(9, 4));
-		HashSet<int> seen = new HashSet<int>();
-		// Over 200 draws from 0..3 with 2 excluded, every other value should appear and 2 never
-		// should.
-		for(int i = 0; i < 200; i++)
-			seen.Add(GnatMisc.NextExcluding(GnatMisc.random, 4, 2));
-		Assert.Equal(new HashSet<int> { 0, 1, 3 }, seen);
+		// Over 200 draws from 0..3, every value but the excluded one should appear and the
+		// excluded one never should. The ends 0 and 3 are where an off-by-one would show.
+		for(int excluded = 0; excluded < 4; excluded++)
+		{
+			HashSet<int> seen = new HashSet<int>();
+			for(int i = 0; i < 200; i++)
+				seen.Add(GnatMisc.NextExcluding(GnatMisc.random, 4, excluded));
+			HashSet<int> expected = new HashSet<int> { 0, 1, 2, 3 };
+			expected.Remove(excluded);
+			Assert.Equal(expected, seen);
+		}
 	}
 
 	[Fact]
@@ -104,5 +140,23 @@
 		BusPaintManager.enemyCarPaint = 3;
 		rival.NextEnemyBus();
 		Assert.Equal(1, BusPaintManager.enemyCarPaint);
+
+		// Skipping the player's paint can itself wrap: from 2 with the player on 3, the next is 0.
+		BusPaintManager.myCarPaint = 3;
+		BusPaintManager.enemyCarPaint = 2;
+		rival.NextEnemyBus();
+		Assert.Equal(0, BusPaintManager.enemyCarPaint);
+
+		// Without any wrap the player's paint is still skipped: from 0 with the player on 1, 2.
+		BusPaintManager.myCarPaint = 1;
+		BusPaintManager.enemyCarPaint = 0;
+		rival.NextEnemyBus();
+		Assert.Equal(2, BusPaintManager.enemyCarPaint);
+
+		// With nothing to skip the next paint is simply the following one.
+		BusPaintManager.myCarPaint = 0;
+		BusPaintManager.enemyCarPaint = 1;
+		rival.NextEnemyBus();
+		Assert.Equal(2, BusPaintManager.enemyCarPaint);
 	}
 }
